The text driver reads the numbers in `move` and `wait` too loosely. Because parsing follows the invariant culture's default rules, a comma is taken as a thousands separator. So `move 1,5 0 0` silently puts the player at x = 15, where the user meant 1.5. The words `NaN`, `Infinity` and out-of-range values such as `1e39` are also accepted. They can place the player at a non-finite position or start a wait that never finishes. Such lines should be refused with the existing "not a number" message and leave the game state unchanged.

Today `Execute` turns the words of a command into numbers with a bare `float.Parse(words[n])`. `Main` sets the current culture to the invariant culture, so the parse follows invariant rules with the default number style. That default is `Float` plus `AllowThousands`, and the invariant culture's group separator is a comma. A word like `1,5` is therefore read as fifteen, and `1,000` as a thousand, with no complaint. For a driver whose whole point is reproducible, readable commands, a typo that quietly moves the player ten times further is worse than an error.

The second gap is non-finite values. `float.Parse` accepts the invariant symbols `NaN` and `Infinity`. On current runtimes it also turns an overflowing literal such as `1e39` into infinity instead of throwing. `move NaN 0 0` would give the player a NaN position, and every later `Print` line would carry it. `wait Infinity` hands an infinite number of seconds to `Engine.Run`, which per the comment runs seconds/0.02 frames. That probably either loops forever or converts to a meaningless frame count. Neither value is something a test script could want.

Take two inputs as examples. With `move 1,5 0 0` the current code sets the position to (15, 0, 0), and the player line shows x = 15. Under the new code the word `1,5` fails to parse. The `FormatException` reaches the catch in `Main`, and the output is `not a number: move 1,5 0 0` with the player untouched. With `wait 1e39` the current code calls `Engine.Run(Infinity)`. The new code rejects the number before any frame runs and prints the same "not a number" line.

I want one small helper, `Number`, that both commands go through. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` named explicitly. That still allows leading and trailing white space, a sign, a decimal point and an exponent, so `1.5`, `-2` and `2.5e1` keep working. It drops the thousands separator. After parsing it checks `float.IsNaN` and `float.IsInfinity` and throws a `FormatException` for either. Throwing that particular exception means the existing catch and its message cover the new cases, so the output text does not change. Relying on the default number style is what let the comma through, so naming the style at the call is the real fix.

On older runtimes `float.Parse` probably throws `OverflowException` for `1e39` instead of returning infinity. That exception is not caught today, so such a line would end the program. I widen the catch in `Main` to take `OverflowException` as well, through an exception filter, so both runtimes give the same "not a number" line. A single `Number` helper could wrap the parse in its own try, but the catch in `Main` is already where bad numbers are reported, so widening it there keeps the handling in one place.

In `move` all three coordinates are evaluated as arguments to the `Vector3` constructor before the assignment to `transform.position`. A bad third word therefore still leaves the player where it was; I note this in a comment because it is what makes the refusal clean. The `wait` comment gains a sentence saying infinite waits are refused. The file's header comment, which describes what `Execute` does with each line, also gets a clause about refused numbers so it stays accurate.

I deliberately leave negative waits alone. `wait -1` is a finite number, and what `Engine.Run` does with it is a separate question I have not settled. The "not a number" message would also be wrong for it. Commands that take no numbers, `send` and `touch`, are untouched, as is the `Print` formatting that the culture setting in `Main` still governs.

A test should pin down a few cases. `move 1.5 0 0` still moves the player to x = 1.5. `move 1,5 0 0`, `move NaN 0 0` and `move 0 0 Infinity` each print the "not a number" line and leave the player position unchanged. `wait 1e39` prints that line and returns at once with the time unchanged. `wait 1` still advances time by one second.

@@ -2,8 +2,9 @@
  * Drives the game from text in place of a player. Main registers the scenes, makes the music
  * object, requests the first scene and runs one frame so it gets built. It then takes one command
  * a line from standard input until input ends or the game quits. Each line is echoed and handed to
- * Execute, which sends messages to named objects, moves the player or runs frames. Print then
- * writes the resulting state.
+ * Execute, which sends messages to named objects, moves the player or runs frames; a line whose
+ * numbers are not plain finite numbers is refused with "not a number". Print then writes the
+ * resulting state.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,9 @@
             Console.WriteLine("> " + line);
             try {
                 Execute(line, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            } catch (FormatException) {
+            } catch (Exception e) when (e is FormatException || e is OverflowException) {
+                // A number that is not plain and finite is refused before anything changes; some
+                // runtimes report an out of range number as an overflow instead.
                 Console.WriteLine("not a number: " + line);
             }
             Print();
@@ -62,14 +65,32 @@
             // the player's collider.
             target.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         } else if (command == "move" && words.Length == 4 && player != null) {
-            player.transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+            // All three coordinates are read before the player moves, so one bad word leaves the
+            // player where it is.
+            player.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
         } else if (command == "wait" && words.Length == 2) {
             // Runs seconds/0.02 frames, rounded: "wait 1" runs 50 frames. With time scale 0 those
-            // frames still run, but game time stays put.
-            Engine.Run(float.Parse(words[1]));
+            // frames still run, but game time stays put. An infinite wait is refused, since it
+            // could never finish.
+            Engine.Run(Number(words[1]));
         } else {
             Console.WriteLine("unknown command: " + line);
         }
+    }
+
+    /// <summary>
+    /// Reads one number of a command. A plain float.Parse takes "1,5" as 15, since the invariant
+    /// culture groups thousands with commas, and takes "NaN", "Infinity" or an overflowing "1e39"
+    /// as numbers that no position or wait can use. All of these are refused with a
+    /// FormatException, so the caller's "not a number" message covers them.
+    /// </summary>
+    static float Number(string word)
+    {
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return value;
     }
 
     static void Print()
